Every hub door always sends the player to the first level of its group. A door cannot lead to a later level, for example a door that starts a group halfway through or reopens its last stage. The door should be able to name which level of its group it opens. Doors that name none must keep opening the first level. The world-map door should keep working as it does now.

Today `DoAction` has two paths. It opens the world map when `LevelSelector` equals `WorldMapGroup`. Otherwise it calls `Game1.ChangeToGameLevel(FirstLevel(LevelSelector))`. `FirstLevel` looks up the group's "levels" list through `LuaLevelFactory.getLevelGroup` and always reads entry 0. The door only carries the group name, so it has no way to express anything but the first level. The class summary describes exactly that: the door "opens the group's first level".

I want to add a public integer field `LevelIndex` next to `LevelSelector`. Both are plain public fields that whoever builds the door sets after construction. A new static `LevelAt(groupName, index)` does what `FirstLevel` does, but for any position. `DoAction` then passes `LevelIndex` to it. `FirstLevel` stays as a public static and becomes `LevelAt(groupName, 0)`, so any other code that asks for a group's first level gets the same answer as before.

One alternative is to store a level name on the door instead of a position. That would skip the group lookup entirely, and the door would then no longer really belong to a group. A position keeps the group as the single source of which levels exist. It also keeps working if the group's levels are renamed.

The index needs bounds. A negative index goes to 0. An index at or past `levels.Count` goes to the last level. With this, a door configured for a longer group does not crash when the data is shorter; it opens the group's last stage instead. I clamp with two plain comparisons rather than `MathHelper.Clamp`, because its integer overload is not available under every XNA version. A group with no levels still fails on `levels[0]` exactly as it does today, since clamping to `Count - 1` gives -1 and the lower bound then gives 0. The world-map branch is untouched, and `LevelIndex` has no effect there. A subclass that overrides `DoAction` and calls the base inherits the new behaviour for free.

For a group whose levels are, say, A, B and C:
- `LevelIndex` 0 (the default) opens A now and afterwards, so existing doors and the existing flow test that only sets `LevelSelector = "Formal"` behave as before.
- `LevelIndex` 1 opens B, where today it would still open A.
- `LevelIndex` 7 opens C.
- `LevelIndex` -2 opens A.

A test should pin down that a default door still goes to the first level. It should also cover that a middle index picks that level, and that both out-of-range directions clamp. I also rewrite the class summary and document the new field, so the comments match what the door now does.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A door of the hub that leads into a group of levelManagement.dat: standing at it (within 50
-    /// px of its centre) and pressing the action key opens the group's first level. The Dropbox
-    /// door opens the world map of its levels (LevelSelectorMenu2) instead.
+    /// px of its centre) and pressing the action key opens a level of the group, the first one
+    /// unless LevelIndex picks another. The Dropbox door opens the world map of its levels
+    /// (LevelSelectorMenu2) instead.
     /// </summary>
     public class TeleportDoor : TriggerComponentForPlayer
     {
@@ -19,6 +20,13 @@
         /// The name of the group in levelManagement.dat the door leads to.
         /// </summary>
         public string LevelSelector;
+
+        /// <summary>
+        /// The position, counted from 0, of the level in the group the door opens. 0, the default,
+        /// opens the first level; an index past the end opens the last level, a negative one the first.
+        /// Not used by the Dropbox door.
+        /// </summary>
+        public int LevelIndex;
 
         public TeleportDoor(GameLevel level)
             : base(level)
@@ -37,7 +45,7 @@
                 new LevelSelectorMenu2().Show(_level, LevelSelector);
                 return;
             }
-            Game1.ChangeToGameLevel(FirstLevel(LevelSelector));
+            Game1.ChangeToGameLevel(LevelAt(LevelSelector, LevelIndex));
         }
 
         /// <summary>
@@ -45,8 +53,19 @@
         /// </summary>
         public static string FirstLevel(string groupName)
         {
+            return LevelAt(groupName, 0);
+        }
+
+        /// <summary>
+        /// The name of the level at a position of a group, counted from 0. The position is kept
+        /// within the group: past the end gives the last level, below 0 the first.
+        /// </summary>
+        public static string LevelAt(string groupName, int index)
+        {
             List<object> levels = (List<object>)LuaLevelFactory.getLevelGroup(groupName)["levels"];
-            return ((Dictionary<string, string>)levels[0])["level"];
+            if (index > levels.Count - 1) index = levels.Count - 1;
+            if (index < 0) index = 0;
+            return ((Dictionary<string, string>)levels[index])["level"];
         }
 
         /// <summary>
